The diagnoses in the examination summary carry only a code and a name. Nobody reading the summary can tell which diagnosis is the primary one, or whether a diagnosis is definite, differential or preliminary. Each entry should carry both facts, with the existing content and order unchanged.

The diagnosis section already asks the database for more than it hands on. The query folds DT.BIRINCIL_TANI into 1 for 'E' and 0 for everything else, and TIP is in play as well, since the rows are sorted by it. The loop then copies only KOD and TESHIS_ADI into a TaniBilgisi, so both facts are lost at the last step. List position does not make up for this: the sort is on TIP, not on the primary flag, so the first entry need not be the primary diagnosis.

The smallest sound remedy is to give TaniBilgisi two more properties and fill them in the loop. I prefer that to sorting the primary diagnosis first, which would change the order callers get today and still say nothing about the diagnosis type. Folding the type into ICD10_ADI would alter a text that consumers probably write out as it stands. I make the primary marker a bool, because the query yields only 1 or 0, and keep the type as the text the query supplies.

Take a form with two rows: KOD J18.9 with BIRINCIL_TANI 0 and TIP "Kesin Tanı", then KOD I10 with BIRINCIL_TANI 1 and TIP "Ön Tanı". Today the result is two entries holding code and name, with nothing to mark I10 as primary. With the change the first entry also has BIRINCIL_TANI false and TANI_TIPI "Kesin Tanı", and the second has true and "Ön Tanı". A NULL flag in the table falls to the ELSE branch, so it reads as false and the conversion never meets a NULL.

The same loop serves the inpatient fallback, so that query has to return both columns under the same names; its column list should match, and a test should cover a form that has only inpatient diagnoses. Tests should also pin a form with no primary diagnosis, where every entry is false, and check that codes, names and order stay as they are. Any code that builds a TaniBilgisi itself still compiles and simply leaves false and null. The comment saying that only KOD and TESHIS_ADI reach the result stops being true, so it has to be reworded.

@@ -135,7 +135,8 @@
             }
 
             // Reads the form's diagnoses, joined to TESHISLER for the code and name, sorted by TIP
-            // descending. Only KOD and TESHIS_ADI reach the result.
+            // descending. KOD, TESHIS_ADI, BIRINCIL_TANI and TIP reach the result; TIP is selected
+            // as display text ('Kesin Tanı', 'Ayırıcı Tanı' or 'Ön Tanı'), not as the stored letter.
             sSQL = String.Format(@"
                                 SELECT 
 	                                BIRINCIL_TANI = CASE WHEN DT.BIRINCIL_TANI = 'E' THEN 1 ELSE 0 END, 
@@ -180,6 +181,9 @@
                     tani = new TaniBilgisi();
                     tani.ICD10 = dr["KOD"].ToString();
                     tani.ICD10_ADI = dr["TESHIS_ADI"].ToString();
+                    // The query folds the flag to 1 or 0, so a NULL in the table arrives here as 0.
+                    tani.BIRINCIL_TANI = Convert.ToInt32(dr["BIRINCIL_TANI"]) == 1;
+                    tani.TANI_TIPI = dr["TIP"].ToString();
                     Muayene.taniBilgileri.Add(tani);
                 }
                 
@@ -494,6 +498,16 @@
     {
         public string ICD10 { get; set; }
         public string ICD10_ADI { get; set; }
+        /// <summary>
+        /// True when the diagnosis is marked as the primary one. The list is not sorted by this
+        /// flag, so the primary diagnosis can be at any position.
+        /// </summary>
+        public bool BIRINCIL_TANI { get; set; }
+        /// <summary>
+        /// Diagnosis type as display text: "Kesin Tanı", "Ayırıcı Tanı" or "Ön Tanı". Null when
+        /// the code that creates the object does not set it.
+        /// </summary>
+        public string TANI_TIPI { get; set; }
     }
 
     /// <summary>
